This struct is sent byte for byte to the native side. The header comment warns that reordering, adding or removing a flag moves every later offset, and the flag summary gives the expected sizes. Nothing enforces any of this. A slip compiles cleanly, and the only symptom would be permissions landing in the wrong slots in the native library.

I want a check the application can run once at startup. It should fail loudly if the marshaled size or the flag positions drift from the documented layout. The last group comment should also stop calling a run of four flags "eight".

Today the struct is a plain sequential layout: an int, a string marshaled as an LPStr pointer, and then one byte per permission flag in a fixed order. The comments carry all of the layout knowledge. The header warns that reordering or removing any field moves every later offset. The summary on the flags says they total 80 bytes and that Marshal.SizeOf gives 96 on 64-bit and 88 on 32-bit. That is a contract with native code, and only a reader's attention keeps it.

The risk is concrete because the struct is long and repetitive. Eighty byte fields in runs separated by identical "// Eight bit flags" comments are easy to disturb while editing. Someone could delete a flag they think is dead, insert a new one in the middle, or paste a run twice. The compiler accepts all of these. The mapper fills fields by name, so the managed side still looks correct. Only the native reader, which walks fixed offsets, sees every flag after the change shifted by one.

Looking at the present sizes shows why the documented sizes alone are not a good enough tripwire. On 64-bit the flags begin at offset 16: the int takes 4 bytes, 4 bytes of padding follow, then the 8-byte pointer. Deleting WatchMode leaves 79 flag bytes, so the raw end is at 95. The struct is 8-byte aligned because of the pointer, so Marshal.SizeOf still reports 96. A size check would pass while ViewPointStatus moves from offset 28 to 27. So checking size alone is not enough. The check has to look at where specific fields sit.

Comparing the offset of every one of the 80 fields against a table would be exhaustive. However, it would mean keeping a second 80-entry list in the same file, and that list can drift just like the fields. Runs are a middle ground. The flags already fall into runs that the comments mark. The first run of 12 starts at PasscodeArmAllAreas, eight runs of eight start at ViewPointStatus, ChangeOutputs, AddUser, KeypadProgramming, SendRestrictedClose, CustomFunction7, CustomFunction15 and GrantAccessWhileDisarmed, and a final run of four starts at Stay2Arm. Counting from the first flag, those run starts sit at positions 0, 12, 20, 28, 36, 44, 52, 60, 68 and 76. Checking those ten positions, plus Unisolate at position 79, catches any flag added, removed or moved across a run boundary. I keep the names and positions as two private static arrays and use nameof for the names. A rename then either updates the table automatically or fails to compile.

To keep the check independent of bitness, I derive the absolute numbers from IntPtr.Size instead of hard-coding 16 and 96. Name should sit at IntPtr.Size, which is 8 on 64-bit and 4 on 32-bit, because the int is padded up to pointer alignment. The flags then start one pointer later, at twice IntPtr.Size: 16 or 8. The total size should be that start plus the flag count: 16 + 80 = 96 and 8 + 80 = 88. These match the documented figures exactly, so the comments and the check agree.

The check becomes a public static method, VerifyLayout. It compares Marshal.OffsetOf for Name and PasscodeArmAllAreas, the relative positions of the run starts and of Unisolate, and Marshal.SizeOf. It throws InvalidOperationException with a message naming the field and both numbers. The flag count of 80 also becomes a public const, FlagCount, because native-side code and tests may want to refer to it. Throwing fits better than returning a bool: the intended use is a single call at startup, and a silent false would likely be ignored. InvalidOperationException and IntPtr need the System namespace, which the file does not import yet, so I add that using.

One concern is the mapper, which works by member name. New members could, in principle, receive values. All the new members are static: a const, two private static readonly arrays, a private static property and a static method. Name-based mappers fill instance members, so none of these become mapping targets. Static and const members also contribute nothing to the instance layout. Marshal.SizeOf stays at 96 or 88, and the two message structs that embed this one as their AuthorityLevel field keep their offsets.

I also correct the comment in front of the last run. It reads "// Eight bit flags" above Stay2Arm, AwayArm, Isolate and Unisolate, which are four fields. The flag summary already says "eight groups of eight, then four", and the run table puts Stay2Arm at 76 and Unisolate at 79, so the comment should say four. I extend the flag summary to say that positions count from PasscodeArmAllAreas and that the 80 is FlagCount. I extend the header to mention that VerifyLayout exists, so the warning now points at its safeguard.

To work through an example: on a 64-bit process with the struct as it is, VerifyLayout finds Name at 8 (expected 8) and PasscodeArmAllAreas at 16 (expected 16). ViewPointStatus is at 28, which is position 12 (expected 12), and likewise for every other run start. Unisolate is at 95, which is position 79, and the size is 96, so it returns without throwing. If WatchMode were deleted, ViewPointStatus would sit at 27, position 11. The method throws on that run start before it ever reaches the size check that would have passed.

There is one limit I should be honest about. Swapping two flags inside the same run, say ForceArm and PasscodeDisarmAllAreas, keeps every run start and the size intact. This check does not catch that. Catching it would need the full 80-entry table I decided against. The mapper fills by name, so such a swap still gives each field the right managed value; only the native order changes. That risk is narrower than a shift that corrupts every later flag.

Tests should pin down that VerifyLayout does not throw for the current struct in whatever bitness the test host runs. They should also check that Marshal.SizeOf equals twice IntPtr.Size plus FlagCount, and that the structs that embed this one still marshal at their existing sizes. A negative case cannot be written without altering the struct itself. The exception path is therefore best covered by reading the comparisons, which use plain equality against values derived from IntPtr.Size and the fixed position table.

@@ -2,8 +2,11 @@
  * Authority level passed across the marshaling boundary: a level number, a name pointer and one
  * byte per permission flag, in a fixed order. The mapper fills it from AuthorityLevel by member
  * name, so renaming a field here stops it from receiving its value. Each flag takes a whole byte,
- * so reordering or removing any field moves every later offset.
+ * so reordering or removing any field moves every later offset. VerifyLayout checks the size and
+ * the offsets of Name and of the first field in each run of flags, so such a slip fails at startup
+ * instead of shifting permissions on the native side.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace Facade.Structs
@@ -11,6 +14,29 @@
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     public struct CppAuthorityLevel
     {
+        /// <summary>
+        /// Number of one-byte permission flags that follow Name.
+        /// </summary>
+        public const int FlagCount = 80;
+
+        // First field of each run of flags, paired by index with its position counted from
+        // PasscodeArmAllAreas. Static members take no room in the marshaled layout.
+        private static readonly string[] FlagRunStarts =
+        {
+            nameof(PasscodeArmAllAreas),
+            nameof(ViewPointStatus),
+            nameof(ChangeOutputs),
+            nameof(AddUser),
+            nameof(KeypadProgramming),
+            nameof(SendRestrictedClose),
+            nameof(CustomFunction7),
+            nameof(CustomFunction15),
+            nameof(GrantAccessWhileDisarmed),
+            nameof(Stay2Arm)
+        };
+
+        private static readonly int[] FlagRunPositions = { 0, 12, 20, 28, 36, 44, 52, 60, 68, 76 };
+
         public int LevelNumber;
         /// <summary>
         /// LPStr overrides the struct's Unicode CharSet, so Name marshals as a pointer to a
@@ -21,7 +47,8 @@
         /// <summary>
         /// The flags from here to the end total 80 bytes: 12 in this first run, eight groups of
         /// eight, then four. With the int and the name pointer, Marshal.SizeOf gives 96 bytes on
-        /// 64-bit (int, 4 padding, 8-byte pointer, 80) and 88 on 32-bit.
+        /// 64-bit (int, 4 padding, 8-byte pointer, 80) and 88 on 32-bit. Flag positions count
+        /// from PasscodeArmAllAreas, and the 80 is FlagCount.
         /// </summary>
         public byte PasscodeArmAllAreas;
         public byte ForceArm;
@@ -107,10 +134,53 @@
         public byte DoorControll;
         public byte ServiceMenu;
         public byte Stay1Arm;
-        // Eight bit flags
+        // Last four flags
         public byte Stay2Arm;
         public byte AwayArm;
         public byte Isolate;
         public byte Unisolate;
+
+        private static int FlagsOffset
+        {
+            get { return 2 * IntPtr.Size; }
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException if the marshaled layout no longer matches the one the
+        /// native side reads: Name right after the padded int, the flags right after the pointer,
+        /// each run of flags at its fixed position, and the size equal to that start plus FlagCount.
+        /// </summary>
+        public static void VerifyLayout()
+        {
+            Type type = typeof(CppAuthorityLevel);
+
+            int nameOffset = Marshal.OffsetOf(type, nameof(Name)).ToInt32();
+            if (nameOffset != IntPtr.Size)
+                throw new InvalidOperationException(
+                    "Name is at offset " + nameOffset + ", expected " + IntPtr.Size + ".");
+
+            int flagsOffset = Marshal.OffsetOf(type, nameof(PasscodeArmAllAreas)).ToInt32();
+            if (flagsOffset != FlagsOffset)
+                throw new InvalidOperationException(
+                    "Flags start at offset " + flagsOffset + ", expected " + FlagsOffset + ".");
+
+            for (int i = 0; i < FlagRunStarts.Length; i++)
+            {
+                int position = Marshal.OffsetOf(type, FlagRunStarts[i]).ToInt32() - flagsOffset;
+                if (position != FlagRunPositions[i])
+                    throw new InvalidOperationException(
+                        FlagRunStarts[i] + " is at flag position " + position + ", expected " + FlagRunPositions[i] + ".");
+            }
+
+            int lastPosition = Marshal.OffsetOf(type, nameof(Unisolate)).ToInt32() - flagsOffset;
+            if (lastPosition != FlagCount - 1)
+                throw new InvalidOperationException(
+                    "Unisolate is at flag position " + lastPosition + ", expected " + (FlagCount - 1) + ".");
+
+            int size = Marshal.SizeOf(type);
+            if (size != FlagsOffset + FlagCount)
+                throw new InvalidOperationException(
+                    "Marshaled size is " + size + " bytes, expected " + (FlagsOffset + FlagCount) + ".");
+        }
     }
 }
